The booking id search for passenger tracking always runs under a fixed five-minute limit and always returns every matching id. Web pages and admin calls share it, yet an interactive caller may want only the first few hundred ids, or want to give up much sooner. Let a caller optionally bound one search by number of ids and by seconds. A bound that is zero or negative should be refused with a clear argument error before any query is built. Callers that set no bound must keep today's five minutes and complete list.

GetBookingIdListAsync takes the filters, the context and the token, and nothing that says how much work the caller is ready to pay for. Two costs are fixed inside it: CommandTimeout is set to 300, and the read loop adds an id for every row until ReadAsync returns false. Broad filters therefore mean a long wait and a long list, whoever asks.

That matters because the method serves different kinds of callers. An admin API controller and the passengers controller both await it from web requests. A report may well deserve five minutes, but a page that shows a first screen of results probably does not. Today the only lever such a caller has is its CancellationToken, which abandons the whole search and yields no ids at all, so it cannot stand in for a count limit.

I add two optional parameters after ct, maxCount and timeoutSeconds. Putting them last breaks the usual habit of keeping the token at the end, but it leaves every existing three-argument call compiling with the same meaning. The controllers sit in another project, so that project has to be rebuilt against the new signature. The default for maxCount is null, meaning no limit, and the default for timeoutSeconds is a constant of 300, so the present value gets a name instead of being written twice.

The count limit could also live in the SQL, which would spare the server more work. The text comes from PassengerTrackerSqlGenerator, though, and a row limit is written differently from one database to another, so that would be a wider change with its own risks. Stopping the read loop is independent of the dialect and leaves the SQL and its parameters as they are. The price is that the server may still prepare rows nobody reads, and some providers drain the remaining rows when the reader is disposed. How the backend in use behaves there still has to be checked. The seconds limit is a direct pass-through to CommandTimeout.

Take a query that yields five rows, B1 to B5. The present loop returns all five, and so does the new one when maxCount is null, because comparing the list's Count with a null int? is never true. With maxCount 3 the new loop adds B1, B2 and B3, then breaks without a fourth read. With timeoutSeconds 30 the command gets 30 where it now always gets 300; when the argument is left out it still gets 300.

The boundary worth care is a full list. With maxCount 5 and exactly five rows, the loop stops after the fifth id and never learns that nothing follows, so a list of that length does not prove that ids were left out. I state this in the comment above the method: a caller that needs to know can ask for one more id than it shows. The ids kept are simply the first that the query returns, so the limit is only as meaningful as the query's own ordering.

Zero and negative bounds need an explicit answer. Since the check comes after an id is added, a maxCount of 0 would never match and would quietly mean no limit. A timeout of 0 commonly means waiting forever in ADO.NET providers, the opposite of what a caller asking for a bound intends. Both are refused with ArgumentOutOfRangeException. The checks stand at the top of the method, ahead of the SQL generation and the try block, so the caller receives that exception type itself and not a generic failure carrying SQL text. As the method is async, it surfaces when the call is awaited.

Tests should pin down a few things: no bounds gives every id and a CommandTimeout of 300; a limit below, equal to and above the row count gives the expected number of ids in query order; a given timeout reaches the command; and 0 or -1 for either bound throws before a connection is opened. The opening comment of the file also gains a sentence on the bounds.

@@ -3,7 +3,8 @@
  * the matching booking ids, and for each booking the flight segments and passengers are loaded
  * through the object search. Places are resolved separately by code and type. The SQL text and its
  * parameter names both come from the filters, so they must agree. All methods are static, share no
- * state, and use the caller's data context and cancellation token.
+ * state, and use the caller's data context and cancellation token. The booking id query can also be
+ * bounded by the caller, both in the number of ids and in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
 public static class PassengerTrackerDataSource
 {
 
-	public static async Task<IList<string>> GetBookingIdListAsync(PassengerTrackerFilters filters, DataContext context, CancellationToken ct)
+	// The time the booking id query may take when the caller does not set its own limit.
+	private const int DefaultTimeoutSeconds = 300;
+
+	// Returns the ids of the bookings that match the filters, in the order the query gives them.
+	// maxCount keeps only the first ids of the result; null means no limit. A list that holds
+	// exactly maxCount ids may or may not be complete, so a caller that has to know should ask
+	// for one id more than it needs.
+	// timeoutSeconds limits the run time of the query itself.
+	public static async Task<IList<string>> GetBookingIdListAsync(
+		PassengerTrackerFilters filters,
+		DataContext context,
+		CancellationToken ct,
+		int? maxCount = null,
+		int timeoutSeconds = DefaultTimeoutSeconds)
 	{
+		// Both bounds are checked outside the try block, so that the caller gets the argument
+		// error itself. Zero is refused too: as a command timeout it usually means "no limit".
+		if (maxCount is <= 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(maxCount), maxCount, "The maximum number of booking ids must be positive.");
+		if (timeoutSeconds <= 0)
+			throw new ArgumentOutOfRangeException(
+				nameof(timeoutSeconds), timeoutSeconds, "The query timeout must be positive.");
 		var sw = Stopwatch.StartNew();
 		// The SQL is generated before the try block so that the catch can put it in the error
 		// message.
@@ -38,8 +60,8 @@
 			var connection = await db.CreateConnectionForContextAsync(context, ct).ConfigureAwait(false);
 			var bookingIdList = new List<string>();
 			await using var cmd = connection.Command(sql);
-			// CommandTimeout is in seconds, so the query may run for up to five minutes.
-			cmd.CommandTimeout = 300;
+			// CommandTimeout is in seconds, so by default the query may run for up to five minutes.
+			cmd.CommandTimeout = timeoutSeconds;
 			// Several filters can supply the same parameter; DistinctBy keeps the first value for
 			// each name, so each name is bound only once.
 			foreach (var (name, value) in filters.List.SelectMany(n => n.SqlParameters).DistinctBy(n => n.Key))
@@ -51,7 +73,12 @@
 			}
 			await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
 			while (await reader.ReadAsync(ct).ConfigureAwait(false))
+			{
 				bookingIdList.Add(reader.GetString(0));
+				// Without a limit maxCount is null and never equals the count, so all rows are read.
+				if (bookingIdList.Count == maxCount)
+					break;
+			}
 			Log.ForContext(typeof(PassengerTrackerDataSource)).Debug(
 				"{Count} booking ids are received for {Elapsed} SQL: {Sql}", 
 				bookingIdList.Count, sw.ElapsedMilliseconds, sql);
